Code outside the assembly cannot put together a setup request for a physical adapter. It can fill in the specification that a per-device configuration holds, but it cannot say which device the configuration is for, so a caller holding an adapter has no way to ask for a different link speed through one. Nor is there any way to tell whether a requested speed and duplex have taken effect. Let callers get a configuration for an adapter they hold, without disturbing that adapter's own specification, and check whether the requested link is in force. Existing members and serialized properties must stay unchanged.

The gap sits in `Config`. Its own summary says that the device can be set only inside the assembly or a subclass, while `Spec` is public, and that outside code can change the specification but not the device it names. For data read back from a host that is sensible. For a request going the other way it is a dead end, because a configuration that cannot name its device asks for nothing useful.

The rest of the program does expect such objects to be supplied. The host network code has a `Pnic` property of type `PhysicalNic.ConfigArray` with a public setter, so a caller may assign a whole set of per-device configurations. What is missing is a legitimate way for outside code to make the elements.

The obvious small fix is to make the `Device` setter on `Config` public. I decide against it. It would let anyone rename a configuration that came from a host, and it would accept any string, including a name that belongs to no adapter. The caller in this situation already holds a `PhysicalNic`, and that object knows its device name. So the adapter should produce the configuration, and the setter can keep its access. An internal `ForDevice` on `Config` does the filling in, and two public methods on the adapter, `BuildConfig` and `BuildLinkConfig`, are the way in.

Take an adapter whose device is "vmnic1" and whose specification is null, with a reported link of 1000 and full duplex. Today an outside caller who wants 100 and full duplex can make a `Config` and set its `Spec`, but the assignment to `Device` does not compile. With the new members, `BuildLinkConfig` called with a 100 full-duplex link returns a `Config` whose device is "vmnic1" and whose specification holds 100 and true. The adapter's own specification is still null afterwards.

That last point needs care. If `BuildConfig` simply handed out the adapter's `Specification` object, setting the link speed on the result would also rewrite what the adapter says it was asked for, and the before and after could no longer be compared. So the configuration always gets a specification of its own. `WithLinkSpeed` on `Specification` makes it: a new instance, the same IP configuration, and a duplicate of the link pair. Duplicating the pair matters for the same reason, since `SpeedMb` and `Duplex` both have public setters and a shared object would leak changes in either direction.

The IP configuration is different. `IpConfig` is a type of its own, and I do not want to guess how to copy it from here, so both specifications refer to the same object. I say so in the comment on `BuildConfig` and advise assigning a new `IpConfig` rather than altering the one found there. Anything the base class carries beyond these two properties is probably dynamic data from the host, and I do not carry it into a request either.

A link with no speed needs a decision. `mSpeedMb` starts at -1, so an instance that was created and never filled reads -1. Passing that on as a request would ask for a speed of minus one megabit, which is certainly a mistake by the caller. `BuildLinkConfig` therefore throws an `ArgumentException` for such a link. A null link is another matter: the property is optional, so null is the normal way to leave the link speed unstated, and it is accepted. I give the -1 a private constant so that the starting value and the test for it cannot drift apart.

`BuildConfig` without an argument does not make that check. It reproduces what the adapter's specification already says, and refusing to do so because of an odd value already present would stop a caller from replacing that value. The caller can still correct the specification in the returned object.

The second half is knowing whether a request has taken effect. The rule belongs on `Specification`, because that is where the requested link lives: `IsLinkMetBy` takes a reported link and answers whether it satisfies the request. When no link is requested, or the requested one never had its speed set, nothing is being asked for and the answer is true. When a link is requested and the reported one is null, the answer is false, because an adapter that reports no link is not running at the wanted speed.

Two callers need that rule. `IsLinkChangePending` on the adapter compares its own specification with its own reported link. `IsLinkPendingOn` on `Config` compares the request in hand with an adapter, probably one read again after the configuration was applied. For the example above, the configuration asks for 100 and full duplex while the adapter still reports 1000 and full duplex, so `IsLinkPendingOn` returns true. When a fresh adapter object for the same device reports 100 and true, it returns false. The adapter's own `IsLinkChangePending` is false in the first case, because its specification is null and asks for nothing.

Passing an adapter with another device name to `IsLinkPendingOn` is a caller error, and I prefer an exception to a quiet false. False means that the request is in force, so returning it for the wrong adapter would report success on something never checked. `IsFor` is there so that a loop over several adapters can pick the right one first. It compares the names exactly, with case, since a device name is an identifier.

I make all of these methods rather than properties. Properties in these classes carry `FilteredAs` names, and the code that writes the objects out probably finds them by reflection, so an additional property could end up in what is sent. Methods avoid the question. For the same reason I add no instance fields: the constant is not part of an instance, so the serialized shape stays as it is.

I do not test the requested link against the list of links an adapter supports. The host is the authority on that and probably refuses an unsupported pair; whether it does still has to be checked. The comment on `BuildLinkConfig` says that the pair is not checked, so nobody takes a returned configuration as proof that the speed is available.

Tests should pin the separation first: build a configuration, change its link speed and duplex, and assert that neither the adapter's specification nor the link passed in has moved. Next come a null specification, a null link, and a link still at -1, which must throw. For the comparison, the useful cases are a speed that differs, a duplex flag that differs at equal speed, a null reported link, and a request with no link. One more test should pass an adapter for another device and expect the `ArgumentException`.

@@ -7,7 +7,8 @@
  * data class is created through its own static NewInstance, which asks DataObject.New for that
  * type and casts the result. Each has a matching ArrayObject wrapper that adds typed indexing,
  * appending, inserting and removing. Most setters are protected internal, so code outside the
- * assembly mainly reads these objects.
+ * assembly mainly reads these objects. To ask for a different setup, outside code calls
+ * BuildConfig or BuildLinkConfig on a PhysicalNic, which return a Config naming that adapter.
  */
 using VirtualInfrastructure;
 using System;
@@ -107,6 +108,46 @@
 		}
 
 		/// <summary>
+		/// Starts a setup request for this adapter. The Config names this Device and holds a
+		/// Specification of its own that begins with what Spec asks for, so changing it leaves
+		/// Spec as it is. The IpConfig object is the exception: both Specifications refer to the
+		/// same one, so assign a new IpConfig rather than altering the one found there.
+		/// </summary>
+		/// <returns>A new Config, holding a Specification even when Spec is null.</returns>
+		public PhysicalNic.Config BuildConfig() {
+			PhysicalNic.Specification spec;
+			if (mSpec == null) {
+				spec = PhysicalNic.Specification.NewInstance();
+			} else {
+				spec = mSpec.WithLinkSpeed(mSpec.LinkSpeed);
+			}
+			return PhysicalNic.Config.ForDevice(mDevice, spec);
+		}
+
+		/// <summary>
+		/// Like BuildConfig, but the request asks for the given link instead of the one in Spec.
+		/// Null leaves the link speed unstated. The pair is not checked against
+		/// ValidLinkSpecification.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link's speed was never set.</exception>
+		public PhysicalNic.Config BuildLinkConfig(PhysicalNic.LinkSpeedDuplex link) {
+			if (link != null && !link.IsSpeedSet()) {
+				throw new ArgumentException("The requested link has no speed set.", "link");
+			}
+			PhysicalNic.Config config = BuildConfig();
+			config.Spec = config.Spec.WithLinkSpeed(link);
+			return config;
+		}
+
+		/// <summary>
+		/// True when Spec asks for a link that differs from the one reported in LinkSpeed,
+		/// including when no link is reported at all. False when Spec asks for no link.
+		/// </summary>
+		public bool IsLinkChangePending() {
+			return mSpec != null && !mSpec.IsLinkMetBy(mLinkSpeed);
+		}
+
+		/// <summary>
 		/// Groups an IP configuration with a link speed. Both are Optional, start null and have
 		/// public setters. A caller can therefore build one with NewInstance, fill it, and assign
 		/// it to PhysicalNic.Spec or Config.Spec.
@@ -127,7 +168,34 @@
 			[FilteredAs("linkSpeed")] public PhysicalNic.LinkSpeedDuplex LinkSpeed {
 			 	 get { return mLinkSpeed; }
 			 	 set { mLinkSpeed = value; }
-			}};
+			}
+
+			/// <summary>
+			/// Returns a new Specification that refers to the same IpConfig and asks for the given
+			/// link, or for none when it is null. The link is duplicated, so later changes to the
+			/// argument do not reach the result. This Specification is not altered.
+			/// </summary>
+			public PhysicalNic.Specification WithLinkSpeed(PhysicalNic.LinkSpeedDuplex linkSpeed) {
+				PhysicalNic.Specification spec = NewInstance();
+				spec.Ip = mIp;
+				if (linkSpeed != null) {
+					spec.LinkSpeed = linkSpeed.Duplicate();
+				}
+				return spec;
+			}
+
+			/// <summary>
+			/// Tells whether a reported link satisfies this Specification. Any link does when none
+			/// is requested or the requested one has no speed set. A null reported link never
+			/// satisfies an actual request.
+			/// </summary>
+			public bool IsLinkMetBy(PhysicalNic.LinkSpeedDuplex reported) {
+				if (mLinkSpeed == null || !mLinkSpeed.IsSpeedSet()) {
+					return true;
+				}
+				return reported != null && mLinkSpeed.IsSameLink(reported);
+			}
+		}; // end of PhysicalNic.Specification
 
 
 		/// <summary>
@@ -172,7 +240,8 @@
 		/// <summary>
 		/// Pairs a device name with a Specification. Device can be set only inside the assembly or
 		/// a subclass, while Spec is public. Outside code can change the Specification a Config
-		/// holds but not which device it names.
+		/// holds but not which device it names; it gets a Config for a given adapter from
+		/// PhysicalNic.BuildConfig or PhysicalNic.BuildLinkConfig.
 		/// </summary>
 		[SerializableAttribute]
 		new public class Config : DynamicData
@@ -188,7 +257,36 @@
 			[FilteredAs("spec")] public PhysicalNic.Specification Spec {
 			 	 get { return mSpec; }
 			 	 set { mSpec = value; }
-			}};
+			}
+
+			/// <summary>
+			/// Internal, so that outside code always takes the device name from an adapter.
+			/// </summary>
+			internal static PhysicalNic.Config ForDevice(String device, PhysicalNic.Specification spec) {
+				PhysicalNic.Config config = NewInstance();
+				config.Device = device;
+				config.Spec = spec;
+				return config;
+			}
+
+			/// <summary>
+			/// Tells whether this Config names the given adapter. Device names are compared
+			/// exactly, including case.
+			/// </summary>
+			public bool IsFor(PhysicalNic nic) { return mDevice == nic.Device; }
+
+			/// <summary>
+			/// True while the adapter reports a link other than the one requested here. False once
+			/// the two agree, or when this Config requests no link.
+			/// </summary>
+			/// <exception cref="ArgumentException">The adapter is not the one named here.</exception>
+			public bool IsLinkPendingOn(PhysicalNic nic) {
+				if (!IsFor(nic)) {
+					throw new ArgumentException("The adapter is not the device this configuration names.", "nic");
+				}
+				return mSpec != null && !mSpec.IsLinkMetBy(nic.LinkSpeed);
+			}
+		}; // end of PhysicalNic.Config
 
 
 		/// <summary>
@@ -221,7 +319,8 @@
 			/// <summary>
 			/// Starts at -1 rather than 0, so an instance whose speed was never set reads -1.
 			/// </summary>
-			protected int mSpeedMb = -1;
+			protected int mSpeedMb = UnsetSpeedMb;
+			private const int UnsetSpeedMb = -1;
 			/// <summary>
 			/// Reads false until set, which looks the same as an explicit false; this field cannot
 			/// tell the two apart.
@@ -236,7 +335,31 @@
 			[FilteredAs("duplex")] public bool Duplex {
 			 	 get { return mDuplex; }
 			 	 set { mDuplex = value; }
-			}};
+			}
+
+			/// <summary>
+			/// False while SpeedMb still has its starting value. Duplex has no such mark, so it
+			/// plays no part here.
+			/// </summary>
+			public bool IsSpeedSet() { return mSpeedMb != UnsetSpeedMb; }
+
+			/// <summary>
+			/// True when both the speed and the duplex flag agree with the other link.
+			/// </summary>
+			public bool IsSameLink(PhysicalNic.LinkSpeedDuplex other) {
+				return mSpeedMb == other.SpeedMb && mDuplex == other.Duplex;
+			}
+
+			/// <summary>
+			/// Gives a Specification a pair of its own, since both setters here are public.
+			/// </summary>
+			internal PhysicalNic.LinkSpeedDuplex Duplicate() {
+				PhysicalNic.LinkSpeedDuplex link = NewInstance();
+				link.SpeedMb = mSpeedMb;
+				link.Duplex = mDuplex;
+				return link;
+			}
+		}; // end of PhysicalNic.LinkSpeedDuplex
 
 
 		/// <summary>
